The CSV import of hydrometer readings only splits lines at commas. Files saved with semicolons as the separator, which spreadsheet programs write in locales that use a decimal comma, load with the wrong columns and cannot be imported. Semicolon-separated files should load field by field too.

In the CSV branch of openfile_Click, both passes over the file use `line.Split(',')`. The first pass counts rows and finds the widest line for `ColumnCount`. The second pass writes each field into `importGrid`. For a file written with semicolons, this cuts fields apart wherever a decimal comma appears.

Take the line `12;20,5;1,0205;0,05;3;4`. Today it splits at commas into `12;20`, `5;1`, `0205;0` and `05;3;4`. The grid gets four meaningless cells, so finish_Click rejects the first of them as "not in valid format". With the separator recognised, the same line gives six cells, `12`, `20,5`, `1,0205`, `0,05`, `3` and `4`. `colsexcel` becomes 6 and `ColumnCount` becomes 7. Under a culture with a decimal comma, `double.TryParse` and `Convert.ToDouble` in finish_Click then read these values as 20.5, 1.0205 and so on, because both already use the current culture.

I want no new dialog control or extra filter entry, because the filter index already decides the branch. I also don't want per-line guessing, which could split different lines of one file differently. So I pick the separator once, before the counting pass, from the first non-blank line: if that line contains a `;`, every line is split at `;`, otherwise at `,` as before. Blank lines are skipped for this decision only. The counting and writing passes still treat them exactly as now, so grid row n still holds file line n. I use `IndexOf(';') >= 0` rather than a char overload of `Contains`. `Split` then takes the chosen `char`, which fits its params array.

Plain comma files without a semicolon on their first line take the old path unchanged. A comma file whose first line happens to hold a semicolon inside a text field would switch to semicolons. I accept that as unlikely for numeric hydrometer tables.

A test should load a semicolon file and check the cell values and `ColumnCount`. It should load a comma file and check that nothing changes. It should also load a file that starts with a blank line followed by semicolon lines.

@@ -126,13 +126,30 @@
                 // widest line.
                 int colsexcel = 1;
 
+                // Files saved with a semicolon separator, as spreadsheet programs write them in
+                // locales with a decimal comma, are recognised by the first non-blank line: if it
+                // holds a semicolon, every line is split at semicolons instead of commas.
+                char separator = ',';
+                foreach (var line in Functions.ReadLinesShared(dialog.FileName))
+                {
+                    if (line.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    if (line.IndexOf(';') >= 0)
+                    {
+                        separator = ';';
+                    }
+                    break;
+                }
+
                 // This first enumeration only measures the file so that RowCount and ColumnCount
                 // are set before the second one writes cells; example: three lines with 4, 6 and 5
                 // fields give RowCount 4 and ColumnCount 7.
                 foreach (var line in Functions.ReadLinesShared(dialog.FileName))
                 {
                     rows++;
-                    colsexcel = Math.Max(colsexcel, line.Split(',').Length);
+                    colsexcel = Math.Max(colsexcel, line.Split(separator).Length);
                 }
 
                 importGrid.Model.RowCount = rows;
@@ -146,13 +163,13 @@
                 int gridrow = 1;
                 foreach (var line in Functions.ReadLinesShared(dialog.FileName))
                 {
-                    if (line.Split(',').Length != 0)
+                    if (line.Split(separator).Length != 0)
                     {
-                        for (int i = 0; i < line.Split(',').Length; i++)
+                        for (int i = 0; i < line.Split(separator).Length; i++)
                         {
                             // Values are stored as the raw split strings, spaces or quotes
                             // included; they become doubles only in finish_Click.
-                            importGrid.Model[gridrow, i + 1].CellValue = line.Split(',').ElementAt(i);
+                            importGrid.Model[gridrow, i + 1].CellValue = line.Split(separator).ElementAt(i);
                         }
                     }
 
